Rows in the tree list are indented by a fixed ten units per level. A page cannot choose a tighter or wider step for its own tree, and styles and triggers cannot tell how deep a row sits. The indent is also wrong when a tree list is placed inside a row of another tree, because the outer levels are added to the inner ones. Each tree should be able to set its own step, with ten as the default. Each row should expose its depth within its own tree, and the indent should count only that tree's levels.

The indent of a row comes entirely from TreeListViewConverter. It takes an element, walks up the visual tree, adds one for every TreeViewItem it meets and starts from -1, so a top-level row gets 0. The result is multiplied by Indentation, a constant of 10. Nothing in that calculation belongs to a particular tree, and both the missing option and the wrong result follow from that.

The first gap is the step. A constant on the converter is shared by every tree in the process. A narrow panel with deep nesting wants a small step, and a wide dialog with two levels may want a larger one. Today neither can have it without replacing the converter. A row at the third level finds three items, indent ends at 2, and the result is 20 in every tree.

The second gap is where the walk ends. The loop runs while item is not null, so it goes on past the tree that owns the row, up to the visual root. For a standalone tree that only costs a few wasted steps. If the tree sits inside a row of another tree, the outer rows are TreeViewItems too and are counted. Take an inner top-level row whose tree is hosted in a second-level outer row. One inner and two outer items are found, indent becomes 2, and the row is pushed 20 units right when it should sit at 0.

The third gap is that the depth is worked out inside the converter and then thrown away. A style that wants top-level rows in bold, or deep rows in a muted colour, has nothing to trigger on. TreeListViewItem only sets its template and its container overrides, so the depth has to become something the row itself holds.

The step belongs on TreeListView as a dependency property, next to Columns and in the same registration style, so a page can set it as an attribute or from a style. Its default is TreeListViewConverter.Indentation, so the public constant keeps its name and its value of 10 and now serves as the default. A tree that never sets the property gets the same step as now.

I considered passing the step through the converter's parameter argument, which Convert already receives and ignores. That would place the choice in the templates, which are loaded once and shared by all trees, so it would be the same fixed value in another place. The tree is the only object that knows which page it is on, and the walk from a row passes through it anyway.

So the converter keeps its walk but stops at the first TreeListView it meets, and takes that tree's step. This one stop fixes the nested case and finds the right step together. The third-level row in a tree with a step of 16 gives 2 times 16, or 32, and with the default it still gives 20. The inner top-level row from the nested example now finds one item before it reaches its own tree, indent is 0, and the result is 0.

When no TreeListView is above the element, the walk still ends at the root and the step stays at the constant. An element under plain TreeViewItems in an ordinary TreeView therefore gets the number it gets today. The null case and the NotSupportedException for other targets sit outside the calculation and need no attention.

For the depth I want a read-only property on the row, because a page that could write it could make it disagree with the row's position. PrepareContainerForItemOverride is the natural place to fill it in: the framework calls it on the parent for each container, whether the container was generated or supplied as a ready-made TreeListViewItem. The tree gives its direct rows 0, and a row gives its children its own depth plus one. I set the value ahead of the base call, so the depth is already in place while the item is being bound to its container.

One case needs more than that. A ready-made TreeListViewItem can be taken out of one branch and put into another together with children that already have containers. The moved row is prepared again, but its children may not be, so they would keep their old depth. A change callback on the property passes the new depth down to the child containers that exist, and each of those does the same in turn. Children without a container yet are skipped, since they get their depth when they are prepared.

I also thought about having the converter read the row's depth and not count at all. The walk has to reach the tree to learn the step, so counting on the way costs almost nothing. Counting also keeps working for elements inside plain TreeViewItems, which have no such property. For rows nested in the usual way, the two numbers agree.

The step needs a check on its value. A negative, NaN or infinite number would go straight into a layout value and probably fail there, far from the cause. A validation callback that accepts only finite numbers of zero or more makes the property system reject a bad value where it is set. Zero is worth allowing, because a flat list without indent is a reasonable choice.

There is a limit to state in the property's comment. The binding calls the converter when a row's template is built, and its source is an element, so a later change of the step is no reason for it to run again. Rows already on screen keep their indent, and rows built afterwards use the new step. Rebuilding every row's template on a change would probably drop generated child rows and their expanded state, which is too high a price for a value that is normally set once in markup. For the same reason, a row moved with its visuals intact may show its old indent although its depth is right.

Tests need an STA thread and a laid-out tree. They should pin 0, 10 and 20 for three levels with the default, and 0, 16 and 32 with a step of 16. A tree hosted in a second-level row of another one should start again at 0, and an element under an ordinary TreeView should still get multiples of 10. For the depth, I would check generated rows, ready-made rows, and a branch moved from the top level to the second level with its children realized. The last check is that -1 and NaN are refused as a step while 0 is accepted.

@@ -2,7 +2,8 @@
  * Builds a tree view whose rows line up with grid-view columns. The control, its items and its
  * expander each load their template by key from one shared resource dictionary. The container
  * overrides make every nested level a TreeListViewItem, so each level gets the row template. The
- * converter turns an element's tree depth into a left indent for the templates.
+ * converter turns an element's tree depth into a left indent for the templates. The step of that
+ * indent belongs to each tree, and each row exposes its own depth to styles and triggers.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,13 @@
       return item is TreeListViewItem;
     }
 
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+      // Direct rows are at depth 0, also when a ready-made row comes from a deeper place.
+      TreeListViewItem.SetLevel(element, 0);
+      base.PrepareContainerForItemOverride(element, item);
+    }
+
     public GridViewColumnCollection Columns
     {
       get { return (GridViewColumnCollection)GetValue(ColumnsProperty); }
@@ -68,13 +76,78 @@
 
     public static readonly DependencyProperty ColumnsProperty =
       DependencyProperty.Register("Columns", typeof(GridViewColumnCollection), typeof(TreeListView), new UIPropertyMetadata(null));
-  }
-
+
+    /// <summary>
+    /// The left indent added for each level of this tree. It is read when the template of a row
+    /// is built, so a later change applies only to rows built after it.
+    /// </summary>
+    public double Indentation
+    {
+      get { return (double)GetValue(IndentationProperty); }
+      set { SetValue(IndentationProperty, value); }
+    }
+
+    public static readonly DependencyProperty IndentationProperty =
+      DependencyProperty.Register("Indentation", typeof(double), typeof(TreeListView),
+        new UIPropertyMetadata(TreeListViewConverter.Indentation), IsValidIndentation);
+
+    private static bool IsValidIndentation(object value)
+    {
+      // NaN fails the comparison, so only finite steps of zero or more are accepted.
+      double indentation = (double)value;
+      return indentation >= 0 && !double.IsInfinity(indentation);
+    }
+  }
+
+  /// <summary>
+  /// One row of a TreeListView. The parent sets the depth of the row when it prepares it.
+  /// </summary>
   public class TreeListViewItem : TreeViewItem
   {
+    private static readonly DependencyPropertyKey LevelPropertyKey =
+      DependencyProperty.RegisterReadOnly("Level", typeof(int), typeof(TreeListViewItem), new UIPropertyMetadata(0, OnLevelChanged));
+
+    public static readonly DependencyProperty LevelProperty = LevelPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The depth of the row within its own tree; a top-level row has 0.
+    /// </summary>
+    public int Level
+    {
+      get { return (int)GetValue(LevelProperty); }
+    }
+
     public TreeListViewItem()
     {
       Template = (ControlTemplate)TreeListView.Templates["TreeListViewItemTemplate"];
+    }
+
+    /// <summary>
+    /// Sets the depth of a container. Anything that is not a TreeListViewItem is left alone.
+    /// </summary>
+    internal static void SetLevel(DependencyObject container, int level)
+    {
+      if (container is TreeListViewItem)
+      {
+        container.SetValue(LevelPropertyKey, level);
+      }
+    }
+
+    private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // A row moved together with its children passes the new depth on to them. Children without
+      // a container yet get their depth when they are prepared.
+      TreeListViewItem row = (TreeListViewItem)d;
+      for (int i = 0; i < row.Items.Count; i++)
+      {
+        SetLevel(row.ItemContainerGenerator.ContainerFromIndex(i), row.Level + 1);
+      }
+    }
+
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+      SetLevel(element, Level + 1);
+      base.PrepareContainerForItemOverride(element, item);
     }
 
     protected override DependencyObject GetContainerForItemOverride()
@@ -100,11 +173,15 @@
 
   /// <summary>
   /// Counts TreeViewItem ancestors, the element itself included, starting from -1 so a top-level
-  /// row gets 0. For an element inside a second-level item, two items are found, indent is 1 and
-  /// the result is 10.
+  /// row gets 0. The count ends at the owning TreeListView, whose Indentation is the step. For an
+  /// element inside a second-level item, two items are found, indent is 1 and the result is one
+  /// step, 10 by default.
   /// </summary>
   public class TreeListViewConverter : System.Windows.Data.IValueConverter
   {
+    /// <summary>
+    /// The default step of a TreeListView, also used for elements outside any TreeListView.
+    /// </summary>
     public const double Indentation = 10;
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -118,6 +195,7 @@
       if ((targetType == typeof(double)) && (typeof(DependencyObject).IsAssignableFrom(value.GetType())))
       {
          DependencyObject item = value as DependencyObject;
+        double step = Indentation;
         int indent = -1;
 
         while (item != null)
@@ -127,10 +205,18 @@
             indent++;
           }
 
+          // Rows of an outer tree that hosts this one do not add to the indent.
+          TreeListView tree = item as TreeListView;
+          if (tree != null)
+          {
+            step = tree.Indentation;
+            break;
+          }
+
           item = VisualTreeHelper.GetParent(item);
         }
 
-        return Indentation * (indent);
+        return step * indent;
       }
 
       // Reached when the target is not double or the value is not a DependencyObject.
